A relative-offset cell reference token can report the byte code for its token class, but there is no way to go from a byte code back to a token. Code that holds one of the three RefN codes must work out the token class itself before it can construct anything, repeating knowledge this class already has.

Let a RefN token be constructed directly from its byte code, with or without a cell address, so that it gets the matching token class. A code that is not a RefN code must be rejected with an argument error, never guessed at. Existing constructors and the reported codes stay as they are.

The token class and the byte code of this token are two views of one fact, and today the class translates in one direction only. The Token getter turns the class into a code; for instance TokenClass.Array gives RefNA. The constructors that take a class accept it only as a TokenClass, either alone or after a CellAddress. Someone who starts from the code has nothing to hand it to, so they need their own switch over RefNR, RefNV and RefNA before they can call a constructor. Whether such a switch already exists in a reader elsewhere still has to be checked, but the gap is plain from the constructor signatures.

The knowledge belongs here because these codes are specific to the offset form of a cell reference. AreRelativeAddressesOffsets returns true for this token, so its relative parts are read as distances from the current cell. A caller that does the translation by hand can pair a code with the wrong class, and nothing in the constructor can notice, because it only ever sees the class. Taking the code itself removes that step.

I choose constructors and not a static factory because the class is already created through constructors, and the two I want mirror the existing pair exactly: one takes the code alone, the other takes an address and a code. Both pass the class they work out to the same base constructors that the TokenClass versions use. The base then receives exactly what it would have received from a caller who did the translation correctly, and there is no second way of initialising the token to maintain.

The translation itself goes into one private static method, GetRefNTokenClass, placed directly before the Token property. It has to be static because it runs inside a constructor initialiser, before the instance can be used. I keep it private since the need is to build tokens, not to query codes. It uses a switch, like the getter, which relies on the codes being constants; Token is probably an enum, so that should hold. I prefer a plain switch to a dictionary, as three fixed cases do not justify a table.

The harder decision is what to do with a code that is not one of the three. The getter meets an unexpected class with Debug.Fail and then returns RefNV, so a release build carries on with the value class. Copying that for the opposite direction would be wrong. A foreign code means that the caller picked the wrong token type or has lost its place in the data, and treating it as a value reference would hide the mistake behind a plausible token. Throwing ArgumentOutOfRangeException with the offending code attached stops at the right point. No existing caller can run into it, because only the new constructors reach the method.

Take an array reference as an example. Today new RefNToken(address, TokenClass.Array) works and its Token is RefNA, but passing RefNA in the second position does not compile, as that position takes a TokenClass. With the new constructor the same call with RefNA resolves to TokenClass.Array, hands that to the base together with the address, and Token should report RefNA again. For a code outside the three, the constructor throws and no token comes into being.

The two directions are not perfect inverses at the edges. A token built with an unexpected class still reports RefNV in a release build, and reading that code back gives TokenClass.Value, so the odd class is lost. That loss comes from the getter's present fallback, which I leave alone because changing it would alter what is written for such tokens. The comment beside the fallback should say that reading is stricter, so that nobody later makes the two agree by loosening the new method.

Overload resolution deserves a look, since both new constructors have the same number of parameters as existing ones. TokenClass and Token are distinct types, so the clone visitor's call with token.CellAddress and token.TokenClass still binds to the existing constructor, and so does the converter's call with an offset address. Ref3DNToken derives from this class but does not inherit constructors, so it gains no way to be built from a RefN code, which is right, as its own codes are probably different.

A test should build a token from each of RefNR, RefNV and RefNA, through both constructors, and check that TokenClass is Reference, Value and Array respectively and that Token returns the code that went in. With an address, it should also check that CellAddress is the one supplied. A last case should pass a code from another token type and expect ArgumentOutOfRangeException with the parameter name tokenCode.

@@ -7,12 +7,26 @@
     /// <summary>
     /// Represents a reference to a cell which contains a relative offsets from the current cell specified by the <see cref="CellAddress"/>.
     /// </summary>
+    /// <remarks>
+    /// The token class is part of the byte code: RefNR, RefNV and RefNA stand for the reference, value
+    /// and array class. The token can be created from either one, and <see cref="RefNToken.Token"/>
+    /// gives the byte code for the token class.
+    /// </remarks>
     /// <seealso cref="RefNToken.Token"/>
     /// <seealso cref="RefToken"/>
     /// <seealso cref="RefRefToken"/>
     internal class RefNToken : RefToken
     {
         public RefNToken(TokenClass tokenClass) : base(tokenClass)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RefNToken"/> with the token class the byte code stands for.
+        /// </summary>
+        /// <param name="tokenCode">The byte code; one of RefNR, RefNV or RefNA.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a RefN byte code.</exception>
+        public RefNToken(Token tokenCode) : base(GetRefNTokenClass(tokenCode))
         {
         }
 
@@ -31,6 +45,18 @@
         /// <param name="tokenClass">The token class.</param>
         public RefNToken(CellAddress cellAddress, TokenClass tokenClass)
             : base(cellAddress, tokenClass)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RefNToken"/> with the specified cell address and the
+        /// token class the byte code stands for.
+        /// </summary>
+        /// <param name="cellAddress">The cell address.</param>
+        /// <param name="tokenCode">The byte code; one of RefNR, RefNV or RefNA.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a RefN byte code.</exception>
+        public RefNToken(CellAddress cellAddress, Token tokenCode)
+            : base(cellAddress, GetRefNTokenClass(tokenCode))
         {
         }
 
@@ -55,6 +81,26 @@
         /// </summary>
         public override bool AreRelativeAddressesOffsets => true;
 
+        /// <summary>
+        /// Gets the token class a RefN byte code stands for; the inverse of <see cref="RefNToken.Token"/>.
+        /// </summary>
+        private static TokenClass GetRefNTokenClass(Token tokenCode)
+        {
+            switch (tokenCode)
+            {
+                case FormulaUtilities.Tokens.Token.RefNR:
+                    return TokenClass.Reference;
+
+                case FormulaUtilities.Tokens.Token.RefNV:
+                    return TokenClass.Value;
+
+                case FormulaUtilities.Tokens.Token.RefNA:
+                    return TokenClass.Array;
+            }
+            // Any other code belongs to a different kind of token, so no class can be assumed.
+            throw new ArgumentOutOfRangeException(nameof(tokenCode), tokenCode, "The token is not a RefN byte code.");
+        }
+
         public override Token Token
         {
             get
@@ -72,7 +118,8 @@
                         return FormulaUtilities.Tokens.Token.RefNA;
                 }
                 // An unexpected class fails only in debug builds; release builds fall back to the
-                // value-class code.
+                // value-class code. The opposite direction, GetRefNTokenClass, is stricter on purpose
+                // and throws for an unexpected code in every build.
                 Debug.Fail("Unexpected token class.");
                 return FormulaUtilities.Tokens.Token.RefNV;
             }
